The fish book test promises that each fish's info opens and that its button closes it, but only the first fish's info is ever closed. The second is opened and left open, and its popup is never checked. Both fish should get the same full check, each judged only on its own output, so that a stuck or mixed-up info cannot pass unnoticed.

`FishBook_EachFishOpensItsInfoAndItsButtonClosesIt` presses `m_btn 1`, looks, presses `m_btnClose`, looks again, then presses `m_btn 2` and looks a last time. The session ends there, so the second half of the test's name holds for one fish only. The second fish is also held to less on opening: the test asks for `text: habitat_fish_002`, but never for the `PopupFishBookInfoCamera` line.

The checks on the first fish are loose in another way. `first` is everything after `pressed m_btn 1`, which includes the second fish's visit. The popup line that the second info prints can therefore satisfy the popup check meant for the first. The habitat check still ties something to fish 1, but the popup check on its own proves little. Nothing says either that an info shows only its own fish, so a second info still carrying the first one's text would pass.

I want both fish to go through one sequence and one set of checks. Adding a few more asserts inline would cover the gap, but the two halves could drift apart, and the second fish could again be held to less. So a loop issues the same six commands per fish, and a private helper judges one visit: the part before `pressed m_btnClose` must have the popup and this fish's habitat and not the other's, and the part after it must have no popup. Every check made today survives, some of them on narrower text. I keep it as one session rather than a theory with a session per fish, because opening the second info after closing the first is what would reveal leftovers.

The slicing needs care, since `pressed m_btnClose` now occurs twice in the output. I don't want to depend on which occurrence `HostSession.After` picks, so I cut the first visit at `pressed m_btn 2` before looking for the close; each visit then holds one close press. If `pressed m_btn 2` never appears, the cut throws and the test fails, as the present cut does. The waits also have to fit the 3000 passed to `Play`: 1200 for the start, 800 for `s_book` and 400 per fish come to 2800. That leaves some room, assuming the presses themselves cost little, so the number can stay.

Two examples show the difference. If the second fish's info ignores its close button, the present test passes because it never presses it; with the new checks, the last look should still list `popup: PopupFishBookInfoCamera` after the close, and the final assertion fails. If the second info shows both `text: habitat_fish_001` and `text: habitat_fish_002`, the present test passes again, while the new one fails on the other fish's habitat. That last check assumes the book behind the popup prints no habitat text of its own, which is probably so but should be confirmed on the first run.

@@ -5,6 +5,9 @@
 // it; a caught fish's info shows the user's best catch and the world's.
 public class FishBookTests
 {
+	// The line a look prints while a fish's info is open.
+	private const string InfoPopup = "popup: PopupFishBookInfoCamera";
+
 	private static readonly string[] s_book = { "press m_btnMenu", "wait 200", "press m_buttons0", "wait 300", "press m_btnEnter", "wait 300" };
 
 	// fish_001 and fish_002 (the first book's first two fish, with their model patches) open their
@@ -14,15 +17,13 @@
 	{
 		List<string> commands = new List<string> { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200" };
 		commands.AddRange(s_book);
-		commands.AddRange(new[] { "press m_btn 1", "wait 300", "look", "press m_btnClose", "wait 100", "look", "press m_btn 2", "wait 300", "look" });
+		for (int i = 1; i <= 2; i++) commands.AddRange(new[] { "press m_btn " + i, "wait 300", "look", "press m_btnClose", "wait 100", "look" });
 		string output = HostSession.Play(3000, commands.ToArray());
 		Assert.DoesNotContain("NullReferenceException", output);
+		// The first fish's visit ends where the second is pressed, so each is judged on its own lines.
 		string first = HostSession.After(output, "pressed m_btn 1");
-		Assert.Contains("popup: PopupFishBookInfoCamera", first);
-		Assert.Contains("text: habitat_fish_001", first);
-		string closed = HostSession.After(output, "pressed m_btnClose");
-		Assert.DoesNotContain("popup: PopupFishBookInfoCamera", closed.Substring(0, closed.IndexOf("pressed m_btn 2")));
-		Assert.Contains("text: habitat_fish_002", HostSession.After(output, "pressed m_btn 2"));
+		AssertInfoOpensAndCloses(first.Substring(0, first.IndexOf("pressed m_btn 2")), "fish_001", "fish_002");
+		AssertInfoOpensAndCloses(HostSession.After(output, "pressed m_btn 2"), "fish_002", "fish_001");
 	}
 
 	// A fish landed and sold (the README's fishing presses), then from the in-game pause its info
@@ -43,4 +44,16 @@
 		Assert.Contains("text: Total Best Record\n  text: 1.97 ft", info);
 		Assert.Matches("text: My Best Record\n  text: [0-9.]+ (ft|in)\n", info);
 	}
+
+	// One fish's visit (the output from its press, with one press of the close button): until the
+	// close its info is open and shows that fish and not the other; after it the info is gone.
+	private static void AssertInfoOpensAndCloses(string visit, string fish, string otherFish)
+	{
+		string open = visit.Substring(0, visit.IndexOf("pressed m_btnClose"));
+		Assert.Contains(InfoPopup, open);
+		Assert.Contains("text: habitat_" + fish, open);
+		Assert.DoesNotContain("text: habitat_" + otherFish, open);
+		string closed = HostSession.After(visit, "pressed m_btnClose");
+		Assert.DoesNotContain(InfoPopup, closed);
+	}
 }
